The readers for StartFloorType and StartLevelType, the paired start-selection enums, carry a result variable through the whole switch. Every case assigns it and breaks, and one return sits at the bottom. This makes a plain code-to-member lookup harder to read than it should be. Each listed code should visibly give its member. Accepted codes, the rejection path and the returned values must stay exactly as they are.

Read(StartFloorType) and Read(StartLevelType) follow the same shape. Each declares a result set to default and reads one Int32 code. It then switches on codes 0 to 4, and every case stores a member into result and breaks. The default case calls source.ThrowEnumException, and the method ends with return result. The holder does no work of its own. It exists only so that a single return can sit after the switch, and the reader has to follow it to the bottom of the method to learn what each case produces. The two readers are the same apart from the enum type, so they should read the same afterwards.

The clearer form returns the member directly from each case. The result local, the six break statements and the trailing return all go. The default case still calls ThrowEnumException with the same type and code. It then needs its own return, because the compiler cannot know that the call never returns. I make that return default, which is exactly what the old holder held whenever the default case was reached. Even if ThrowEnumException ever returned normally, the method would still hand back the zero member, START_FLOOR_TYPE_NONE or START_LEVEL_TYPE_NONE, as it does today. I keep the explicit switch statement rather than a switch expression. The file uses statement switches everywhere, and the throwing call has no natural place in an expression arm. I also keep the case-per-code layout rather than a range check and a cast. The listing of codes against named members is the point of these readers, and a cast would hide which member each code means.

I leave the Write overloads alone, since they already emit directly from each case. I also leave the signatures alone, including the unused value parameter. The enum reader dispatch probably calls these overloads by that exact shape. The comment in Read(StartLevelType) about the caller positioning source after the field-1 header stays true, because ReadInt32 is still the only read. The summary examples also still hold: 3 maps to START_FLOOR_TYPE_3RD, 4 maps to START_LEVEL_TYPE_4TH, and 5 or -1 are rejected.

For an example, take a source holding the varint 3. Today Read(StartFloorType) sets result to START_FLOOR_TYPE_3RD, breaks and returns it. Afterwards case 3 returns START_FLOOR_TYPE_3RD at once. With the code 5, both versions reach the default case and call ThrowEnumException with typeof(Protocol.StartFloorType) and 5, and nothing further is read from source in either version. Read(StartLevelType) behaves the same way for codes 0 to 4 and for anything outside them.

A test should read each code from 0 to 4 through both readers and check the member returned. It should also check that an out-of-range code such as 5 still raises the enum exception, so the default path keeps its behaviour.

@@ -667,29 +667,23 @@
     /// example, 3 maps to START_FLOOR_TYPE_3RD, while 5 or -1 go to ThrowEnumException.
     /// </summary>
     static Protocol.StartFloorType Read(Protocol.StartFloorType value, ProtoReader source) {
-        Protocol.StartFloorType result = default;
         int code = source.ReadInt32();
         switch (code) {
             case 0:
-                result = Protocol.StartFloorType.START_FLOOR_TYPE_NONE;
-                break;
+                return Protocol.StartFloorType.START_FLOOR_TYPE_NONE;
             case 1:
-                result = Protocol.StartFloorType.START_FLOOR_TYPE_1ST;
-                break;
+                return Protocol.StartFloorType.START_FLOOR_TYPE_1ST;
             case 2:
-                result = Protocol.StartFloorType.START_FLOOR_TYPE_2ND;
-                break;
+                return Protocol.StartFloorType.START_FLOOR_TYPE_2ND;
             case 3:
-                result = Protocol.StartFloorType.START_FLOOR_TYPE_3RD;
-                break;
+                return Protocol.StartFloorType.START_FLOOR_TYPE_3RD;
             case 4:
-                result = Protocol.StartFloorType.START_FLOOR_TYPE_4TH;
-                break;
+                return Protocol.StartFloorType.START_FLOOR_TYPE_4TH;
             default:
                 source.ThrowEnumException(typeof(Protocol.StartFloorType), code);
-                break;
-        }
-        return result;
+                // Reached only if ThrowEnumException returns; the zero member is given back.
+                return default;
+        }
     }
 
     /// <summary>
@@ -727,30 +721,24 @@
     /// START_LEVEL_TYPE_4TH, and any other code goes to ThrowEnumException.
     /// </summary>
     static Protocol.StartLevelType Read(Protocol.StartLevelType value, ProtoReader source) {
-        Protocol.StartLevelType result = default;
         // The code is the only input read here, so the caller must position source just after the
         // field-1 header.
         int code = source.ReadInt32();
         switch (code) {
             case 0:
-                result = Protocol.StartLevelType.START_LEVEL_TYPE_NONE;
-                break;
+                return Protocol.StartLevelType.START_LEVEL_TYPE_NONE;
             case 1:
-                result = Protocol.StartLevelType.START_LEVEL_TYPE_1ST;
-                break;
+                return Protocol.StartLevelType.START_LEVEL_TYPE_1ST;
             case 2:
-                result = Protocol.StartLevelType.START_LEVEL_TYPE_2ND;
-                break;
+                return Protocol.StartLevelType.START_LEVEL_TYPE_2ND;
             case 3:
-                result = Protocol.StartLevelType.START_LEVEL_TYPE_3RD;
-                break;
+                return Protocol.StartLevelType.START_LEVEL_TYPE_3RD;
             case 4:
-                result = Protocol.StartLevelType.START_LEVEL_TYPE_4TH;
-                break;
+                return Protocol.StartLevelType.START_LEVEL_TYPE_4TH;
             default:
                 source.ThrowEnumException(typeof(Protocol.StartLevelType), code);
-                break;
-        }
-        return result;
+                // Reached only if ThrowEnumException returns; the zero member is given back.
+                return default;
+        }
     }
 }
